The Pivot Viewer web part's tool pane and error messages are hard for page editors to use. The border color, border thickness and collection URL settings show no help text, so editors must guess what to enter. The datasource hint only asks a question. The two URL error messages misspell "PivotViewer" and give no hint how to fix a bad URL. A URL message also runs straight onto any earlier text in the combined error. Editors should get short, accurate help for each setting and clear, correctly spelled error messages on separate lines.

This web part exposes four editable settings in the SharePoint tool pane: border color, border thickness, datasource mode and the CXML collection URL. Only the datasource mode has a WebDescription, and that description is just the question "Where is the Pivot Viewer data sourced from?". The other three show only their display names. The tool pane shows a WebDescription as the hint next to a setting, so today an editor sees "CXML Collection Url" with no word on whether a relative path works, when it is needed, or how to write special characters.

The error path has gaps too. IsPivotCollectionUrlValid appends one of two messages to the shared builder. Both spell the viewer's name "PivotViwer". The malformed-URL message only says the value "does not appear to be well-formed". The comment above the check already notes why that happens: Uri.IsWellFormedUriString with UriKind.RelativeOrAbsolute rejects text that is not properly escaped, such as a path with a raw space. That is the likeliest editor mistake, and the message gives no hint about it.

The getter of PropertiesInitialized also says outright that "Entries here are joined with no separator". The URL check appends straight onto whatever the builder already holds, so if another validation left text there, the thrown exception reads as one run-on sentence.

I keep this to text and tool-pane metadata. For each of the three undescribed settings I add a WebDescription attribute, using the same attribute the datasource property already uses, so I need no new import. I also add a value line to the XML docs of the two border properties, to match the datasource and URL properties, which already carry one. I do not change any WebDisplayName, Personalizable scope or InitializationParameterName. The parameter names are the contract with the Silverlight package, and changing a display name would only confuse editors who know the current labels.

The border descriptions stay neutral. I call the settings optional, as their "Pivot Viewer - Optional" category already says. I say which initialization parameter each one feeds, because the attributes show that. I do not promise a format or a default the Silverlight side may not honour, since that behaviour lives in the viewer package and I would be guessing. The datasource description becomes a statement, not a question, and it points editors to the URL setting for the CXML mode. The URL description says that a relative path or an absolute URL is accepted, which follows from RelativeOrAbsolute. It says the URL is needed only in CXML mode, which follows from the early return. It also says spaces and similar characters must be URL-encoded, for example %20.

For the messages, I fix the spelling to "PivotViewer". The empty-URL message now names the "CXML Collection Url" setting so the editor knows which field to fill. The malformed message keeps its opening sentence, spelling aside, and adds the encoding hint. I considered putting the offending value into the message. I decided against it: I cannot be sure how the thrown text is rendered on the page, and putting raw user input into it would raise an escaping question this task has no need to answer.

To stop the run-on text I add a small private static helper that appends a line break before a message when the builder already holds text, and appends the message directly otherwise. Both branches of the URL check go through it. One alternative is to always end each message with a newline. That would leave a trailing newline in every thrown exception, even one with a single message, and it would change the text seen in the common case. The helper only changes the output when two pieces of text meet. I keep the helper private and leave the signature of IsPivotCollectionUrlValid alone, so nothing outside this class is affected.

PropertiesInitialized itself keeps its logic: it runs the URL check, throws one Exception with the builder's text if there is any, and otherwise returns true. Only its comment must change, because "joined with no separator" is no longer true for messages from the URL check. Messages appended to the builder elsewhere, probably in the base class, still get no separator unless they too use a break. So the new comment only claims that messages from the URL check start on a new line after earlier text.

Take an example. The mode is CXMLDataSource, the URL is "/lists/my collection.cxml", and the builder is empty. Today the exception text is "The URL or path to the CXML PivotViwer Collection does not appear to be well-formed." After the change it is "The URL or path to the CXML PivotViewer collection does not appear to be well-formed. Make sure characters such as spaces are URL-encoded, for example %20." No line break comes first, because the builder was empty. Now take the same URL with the builder already holding "Some earlier problem.". Today the result is "Some earlier problem.The URL or path…" with the two sentences fused. After the change the earlier sentence is followed by Environment.NewLine and then the new message.

In a non-CXML mode the early return still stops the check before any message is built, so an empty or odd URL in those modes still produces no message from the check. A well-formed URL such as "/lists/a.cxml" in CXML mode still adds nothing, and the getter still returns true when the builder is empty.

A test should cover three cases, all in CXML mode. An empty URL gives exactly the new empty-URL text with no leading break. A URL with a raw space gives the new malformed text. If the builder is seeded with text before the getter runs, the thrown message is that text, then a newline, then the URL message. One more test should confirm that a non-CXML mode with an empty URL returns true. The tool-pane descriptions are attribute metadata, so a reflection check that each of the four properties carries a non-empty WebDescription would keep them from being dropped later.

@@ -15,8 +15,10 @@
         /// <summary>
         /// Gets or sets the web part's border color.
         /// </summary>
+        /// <value>The border color passed to the viewer as its borderColor parameter.</value>
         [WebBrowsable(true)]
         [WebDisplayName("Border Color")]
+        [WebDescription("Optional. Color of the border drawn around the Pivot Viewer.")]
         [Personalizable(PersonalizationScope.Shared)]
         [InitializationParameterName("borderColor")]
 		[System.ComponentModel.Category("Pivot Viewer - Optional")]
@@ -25,8 +27,10 @@
         /// <summary>
         /// Gets or sets the web part's border thickness.
         /// </summary>
+        /// <value>The border thickness passed to the viewer as its borderThickness parameter.</value>
         [WebBrowsable(true)]
         [WebDisplayName("Border Thickness")]
+        [WebDescription("Optional. Thickness of the border drawn around the Pivot Viewer.")]
         [Personalizable(PersonalizationScope.Shared)]
         [InitializationParameterName("borderThickness")]
 		[System.ComponentModel.Category("Pivot Viewer - Optional")]
@@ -38,7 +42,7 @@
         /// <value>The type of the collection data source.</value>
         [WebBrowsable(true)]
         [WebDisplayName("Datasource Mode")]
-        [WebDescription("Where is the Pivot Viewer data sourced from?")]
+        [WebDescription("Where the Pivot Viewer loads its data from. In the CXML mode the collection is read from the CXML Collection Url setting.")]
         [Personalizable(PersonalizationScope.Shared)]
         [InitializationParameterName("pivotCollectionDataSourceType")]
         [System.ComponentModel.Category("Pivot Viewer - Required")]
@@ -50,6 +54,7 @@
         /// <value>The pivot collection URL.</value>
         [WebBrowsable(true)]
         [WebDisplayName("CXML Collection Url")]
+        [WebDescription("Relative path or absolute URL of the CXML collection. Required only in the CXML datasource mode. Characters such as spaces must be URL-encoded, for example %20.")]
         [Personalizable(PersonalizationScope.Shared)]
         [InitializationParameterName("pivotCollectionUrl")]
         [System.ComponentModel.Category("Pivot Viewer - Required")]
@@ -70,7 +75,7 @@
                 IsPivotCollectionUrlValid(PropertiesInitializedExceptionBuilder);
 
                 // Text already in the builder also triggers the throw, not only the URL message.
-                // Entries here are joined with no separator.
+                // Messages from the URL check start on a new line after any earlier text.
                 if (PropertiesInitializedExceptionBuilder.Length > 0)
                     throw new Exception(PropertiesInitializedExceptionBuilder.ToString());
 
@@ -112,8 +117,8 @@
             // Only reached in CXML mode; the other data source modes need no URL.
             if (string.IsNullOrEmpty(PivotCollectionUrl))
             {
-                exceptionBuilder.Append(
-                    "Please provide a URL or path to a CXML PivotViwer Collection.");
+                AppendValidationMessage(exceptionBuilder,
+                    "Please provide a URL or path to a CXML PivotViewer collection in the \"CXML Collection Url\" setting.");
             }
             else
             {
@@ -121,10 +126,25 @@
                 // text that is not properly escaped, such as a path containing a raw space.
                 if (!Uri.IsWellFormedUriString(PivotCollectionUrl, UriKind.RelativeOrAbsolute))
                 {
-                    exceptionBuilder.Append(
-                        "The URL or path to the CXML PivotViwer Collection does not appear to be well-formed.");
+                    AppendValidationMessage(exceptionBuilder,
+                        "The URL or path to the CXML PivotViewer collection does not appear to be well-formed. " +
+                        "Make sure characters such as spaces are URL-encoded, for example %20.");
                 }
             }
         }
+
+        /// <summary>
+        /// Appends a validation message to the shared exception builder. When the builder
+        /// already holds text, the message starts on a new line so messages do not run together.
+        /// </summary>
+        /// <param name="exceptionBuilder">The <see cref="StringBuilder"/> collecting validation messages</param>
+        /// <param name="message">The message to add</param>
+        private static void AppendValidationMessage(StringBuilder exceptionBuilder, string message)
+        {
+            if (exceptionBuilder.Length > 0)
+                exceptionBuilder.AppendLine();
+
+            exceptionBuilder.Append(message);
+        }
     }
 }
